On the transaction edit screen, only the price total has an adjustable number of decimal places. The discount total is fixed at two, and the quantity total always appears with whatever digits it was given. Changing the price places also leaves a bound view showing the old figure. Let the discount and quantity places be chosen separately, keeping today's results unless someone sets them: two places for discount, no rounding for quantity. When places change, the view should refresh any total whose value differs. Places that rounding cannot handle should be refused when set, price included.

The three running totals on this screen treat precision in three ways. The price total has a places setting, exposed as DefaultValueForDecimalPlaces and starting at 2. The discount total calls Math.Round with a literal 2 when it is read and again when it is set. The quantity total simply hands back its stored value. Someone who needs three places on a discount, or a tidy quantity made up of fractional amounts, has nothing to set.

The price setting has a weakness of its own. Its setter assigns the field and nothing more, and its comment admits that no change notification is raised and that a new value matters only when TotalPrice is next read or set. A bound view normally has no reason to read again, so it goes on showing the figure from before. If I add two more settings of this sort, they need to avoid that gap, and it makes little sense to leave the first one with it.

The obvious shortcut is to let the discount follow DefaultValueForDecimalPlaces. I reject it because it changes results for any screen that already uses a price setting other than 2: with the price at 0 places, a discount of 3.456 would turn from 3.46 into 3. A separate DiscountDecimalPlaces that starts at 2 leaves every existing discount as it is and still gives the choice.

Quantity needs a different default, because today it isn't rounded at all. Any whole number below 28 picked as the starting value would alter some quantity somewhere. I therefore make QuantityDecimalPlaces a nullable int, where null means the value is shown as given. That state is also one a caller can return to, which a magic number such as 28 would express far less clearly.

For quantity I round only in the getter and leave the setter storing exactly what it receives. With 1.2345 stored, today's read gives 1.2345, and with the new setting left at null it still does. With the setting at 2 the read gives 1.23, and putting it back to null gives 1.2345 again, because the stored value never lost its digits.

The discount keeps its present pattern of rounding on write and on read, with the literal 2 replaced by the setting. Assigning 3.456 gives 3.46 today and gives 3.46 under the default. With the places set to 3 first, the same assignment gives 3.456. The order matters: if 3.456 is assigned while the setting is 2, then 3.46 is what is stored, and raising the setting to 3 afterwards can't bring the lost digit back. I put that in the property's summary. Storing the raw discount would avoid it, but SetProperty would then see changes between amounts that round to the same figure, and I don't want that extra traffic on an unconfigured screen.

For the refresh I need a notification on a total whose stored field has not moved. The only notification route I can rely on here is SetProperty, which takes a ref, a value and a name, and which probably stays silent when the two values are equal. Pushing the total back through its own setter would raise the event, but it would also write the rounded figure over the stored one. Going from three places to two and back to three would then permanently lose a digit that survives today.

So NotifyIfTotalChanged takes the figure shown before and the figure shown now, and passes its own parameter as the ref. SetProperty compares the two and raises the event under the total's name, while the real field stays untouched. Take a price of 12.348 stored at three places, with the setting lowered to 2. Today the next read gives 12.35 but nothing prompts that read. With the change, the setter sees 12.348 before and 12.35 after and notifies TotalPrice.

The comparison has one consequence worth knowing. Decimal equality ignores trailing zeros, so moving from 12.30 to 12.3 counts as no change and raises nothing for the total. The amount is the same, so I accept that; a view that cares about the number of digits printed can listen to the places property, which now notifies through SetProperty as well. The places notification comes first and the total's second, and by the time either fires the new setting is already in force.

Range is the next point. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise. At present DefaultValueForDecimalPlaces takes -1 without complaint, and the failure surfaces later, when the total is rounded. Since the setter now reads the total after storing the setting, -1 would blow up there with the bad value already in the field. Checking first is cleaner: CheckDecimalPlaces throws the same exception type, names the property, and leaves the previous setting in place.

That is a visible difference for the price setting, though only for values that could never have worked. Both ends of the range, 0 and 28, stay legal. For quantity the check is skipped when the value is null, since null asks for no rounding and has no range to test.

The existing members keep their names, types and accessibility. EditTransactionSummaryViewModel derives from this class, and the _defaultValueForDecimalPlaces field is protected, so a subclass may assign it directly; that still works, but it bypasses both the check and the refresh. I keep the two new fields private so that they can only be changed through their properties. None of the three setters calls SetIsEditedValue, because choosing how many digits to show isn't an edit to the record and shouldn't bring up the exit prompt.

One thing still has to be checked by whoever first turns on the quantity setting. Code that saves the record probably reads TotalQuantity, and it would then receive the rounded figure just as a view does. Discount and price already behave that way, so it is consistent, and nothing changes while the setting is null. The comments that describe a fixed two places, a quantity without rounding and a silent setter all have to be corrected along with the code.

Tests should pin the defaults first: 3.456 as a discount reads 3.46, and 1.2345 as a quantity reads 1.2345. Then they should cover a discount at 3 places, a quantity at 2 and back to null, and a price setting lowered from 3 to 2 with exactly one TotalPrice notification and the third digit restored on the way back up. A places change that leaves the figure equal should raise nothing for the total. Finally, -1 and 29 should throw from each of the three setters and leave the earlier setting readable, while 0 and 28 pass.

@@ -4,7 +4,9 @@
  * SetProperty. Closing depends on the edited flag: an unedited screen closes at once, while an
  * edited one first asks whether to exit without saving. The error-info members always report no
  * errors, so bound validation shows nothing. Price and discount totals are rounded both when set
- * and when read.
+ * and when read, each to its own number of decimal places; the quantity total is stored as given
+ * and rounded on read only when a number of places is chosen for it. Changing any of these
+ * settings raises a change notification for the total it affects.
  */
 using System;
 using System.Windows;
@@ -47,9 +49,19 @@
         private decimal _totalDiscount;
         private decimal _totalQuantity;
         /// <summary>
-        /// Decimal places used only for TotalPrice rounding; TotalDiscount uses a fixed two places.
+        /// Decimal places used only for TotalPrice rounding; TotalDiscount and TotalQuantity have
+        /// their own settings.
         /// </summary>
         protected int _defaultValueForDecimalPlaces = 2;
+        private int _discountDecimalPlaces = 2;
+        /// <summary>
+        /// Null means TotalQuantity is shown as given, without rounding.
+        /// </summary>
+        private int? _quantityDecimalPlaces;
+        /// <summary>
+        /// Largest number of places Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 28;
         #endregion
 
         #region Constructor
@@ -129,6 +141,29 @@
             _isEdited = value;
         }
 
+        /// <summary>
+        /// Refuses a number of places that Math.Round cannot use, so that a bad setting fails where
+        /// it is made and not when a total is next read.
+        /// </summary>
+        private static void CheckDecimalPlaces(int decimalPlaces, string propertyName)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, decimalPlaces,
+                    "Decimal places must be between 0 and " + MAX_DECIMAL_PLACES + ".");
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of a total whose shown value differs after its decimal
+        /// places changed.
+        /// </summary>
+        private void NotifyIfTotalChanged(decimal shownBefore, decimal shownNow, string propertyName)
+        {
+            // Only the parameter is overwritten, so the stored total keeps all its digits.
+            SetProperty(ref shownBefore, shownNow, propertyName);
+        }
+
         #region Public Properties
 
         public virtual string ReceiptNumber
@@ -169,9 +204,44 @@
         public int DefaultValueForDecimalPlaces
         {
             get { return _defaultValueForDecimalPlaces; }
-            // Raises no change notification, so a new value affects TotalPrice only when it is
-            // next read or set.
-            set { _defaultValueForDecimalPlaces = value; }
+            set
+            {
+                CheckDecimalPlaces(value, nameof(DefaultValueForDecimalPlaces));
+                decimal shownBefore = TotalPrice;
+                SetProperty(ref _defaultValueForDecimalPlaces, value, nameof(DefaultValueForDecimalPlaces));
+                NotifyIfTotalChanged(shownBefore, TotalPrice, nameof(TotalPrice));
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of TotalDiscount. Set it before the total: digits already rounded away
+        /// do not come back when the number of places is raised.
+        /// </summary>
+        public int DiscountDecimalPlaces
+        {
+            get { return _discountDecimalPlaces; }
+            set
+            {
+                CheckDecimalPlaces(value, nameof(DiscountDecimalPlaces));
+                decimal shownBefore = TotalDiscount;
+                SetProperty(ref _discountDecimalPlaces, value, nameof(DiscountDecimalPlaces));
+                NotifyIfTotalChanged(shownBefore, TotalDiscount, nameof(TotalDiscount));
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of TotalQuantity, or null to show the quantity as given.
+        /// </summary>
+        public int? QuantityDecimalPlaces
+        {
+            get { return _quantityDecimalPlaces; }
+            set
+            {
+                if (value.HasValue) CheckDecimalPlaces(value.Value, nameof(QuantityDecimalPlaces));
+                decimal shownBefore = TotalQuantity;
+                SetProperty(ref _quantityDecimalPlaces, value, nameof(QuantityDecimalPlaces));
+                NotifyIfTotalChanged(shownBefore, TotalQuantity, nameof(TotalQuantity));
+            }
         }
 
         public decimal TotalPrice
@@ -201,20 +271,23 @@
 
         public decimal TotalDiscount
         {
-            // Fixed at two places, e.g. 3.456 is stored and read as 3.46.
-            get => Math.Round(_totalDiscount, 2);
-
-            set
-            {
-                value = Math.Round(value, 2);
+            // With the default two places, 3.456 is stored and read as 3.46.
+            get => Math.Round(_totalDiscount, _discountDecimalPlaces);
+
+            set
+            {
+                value = Math.Round(value, _discountDecimalPlaces);
                 SetProperty(ref _totalDiscount, value, nameof(TotalDiscount));
             }
         }
 
         public decimal TotalQuantity
         {
-            // Quantity is stored as given, without rounding.
-            get => _totalQuantity;
+            // Quantity is stored as given and rounded only on read, so clearing
+            // QuantityDecimalPlaces brings the full value back.
+            get => _quantityDecimalPlaces.HasValue
+                ? Math.Round(_totalQuantity, _quantityDecimalPlaces.Value)
+                : _totalQuantity;
             set => SetProperty(ref _totalQuantity, value, nameof(TotalQuantity));
         }
         #endregion
